When a mass-list option differs from its original value, the control marks it with a change icon, but it gives the user no way to put that one value back. They have to read the old value and enter it again by hand. Right-clicking a check box, an enabled radio button or the maximum-peaks label should offer to restore that parameter alone, and should show the original value in the menu text. The offer should be greyed out when nothing has changed. Other settings, including half-typed text, must stay untouched, and the text box must keep its usual editing menu.

CheckForChangesAndSetIcon already knows everything a user needs in order to undo one edit. For each editor it works out the original value as text and hands that text, with the current and original sets and the tooltip, to the shared helper. The helper probably shows it beside the icon. The control stops there: it says what the value used to be and offers nothing that acts on it.

The gap hurts most with several parameters in play. Someone who changes the peak limit on purpose and the formula choice by accident wants only the second one undone. Going back to the whole original set probably loses the first change too, so the realistic route today is to remember the old value and enter it again. The data for a narrower undo is already in the two parameter sets, so this control is the right place for it.

I want one context menu with a single item, shared by all the editors. A button beside each editor would need room in a fixed-size group box and would clutter a small panel. Making the change icon clickable would depend on how the providers and their helper behave, which is not this control's business. A context menu costs no layout and sits on the thing the user is already pointing at.

The text box is the exception. A WinForms TextBox has a native menu with cut, copy and paste, and giving it a ContextMenuStrip replaces that menu. Losing paste on a numeric field is a poor trade, so the label beside it carries the restore menu. The cost is that a label cannot take focus, so that one parameter has no keyboard route to the menu, while the check boxes and radios do. I accept that over rebuilding the standard editing commands by hand.

The menu item shows the original value, so the user sees what they will get before choosing it. That needs the same text the change check builds. In the present lines that text comes from three if/else blocks and one cast inside CheckForChangesAndSetIcon. Copying them would let the icon and the menu drift apart, so I move the decision into GetOriginalValueText and let both use it. The words stay Checked, Unchecked, the two radio labels and the parameter's ValueString.

The Opening handler decides which editor is meant. It reads SourceControl, maps the label to its text box and keeps the result in m_RestoreTarget. I store it then, and do not read SourceControl again on the click, so the item's text, its enabled state and the action all refer to the same editor. If either parameter set is missing, the handler cancels the menu, because there is nothing to compare or restore.

Whether the item is enabled comes from a direct comparison of the two sets, with one addition for the peak limit. The box commits its text only when it validates, so it can hold text that has not reached the current set. If the stored limit is still 100 but the box says abc, comparing the numbers alone would call the parameter unchanged and grey out the item at the moment it is useful. So the box's text is compared with the original text as well.

The tempting way to restore is to write the original value into the current set and then call PopulateUIControl. That would be wrong here. Opening a context menu does not normally move focus, so the user can have 25 half typed in the peak box while right-clicking a check box. A full repopulation would overwrite that text with the stored number. RestoreOriginalValue therefore refreshes only the widget of the parameter it restores.

The formula check box has a dependent effect: the radio pair is enabled only while it is on. PopulateUIControl and the check box's click handler each spell that rule out, and the restore path would be a third copy. I put it in EnableFormulaRadios and call it from all three. Choosing the radio that matches the skip flag is shared in the same way through SelectFormulaRadio. Setting Checked from code does not raise Click on a check box or radio button, so the restore path can set the widgets without detaching the handlers.

After the write I clear the icons on the restored editor, then run the change check, then validate. The clearing matters for the text box, which may still show an error from a rejected entry that no longer applies. The other two steps keep the order the click handlers use. The order against Enabled matters too, because the change check reads it before marking a radio, so the radios must be updated before that check runs.

Take an original limit of 100 and a current limit of 250. Under the present lines the change check passes the text 100 to the helper, and the user has to type 100 again. Under the new lines, right-clicking the label shows Restore original value (100), enabled. Choosing it sets the current limit to 100 and the box to 100, and the change check then compares equal values. If the limit had stayed at 100 and the box showed abc, the item would also be enabled, and choosing it would put 100 back in the box.

Now take an original set with formula generation on and peaks with formulas not skipped. The user picks the second radio and then clears the formula box. Both radios are disabled and neither is marked. Right-clicking the formula box offers Restore original value (Checked). Choosing it turns generation back on and enables the radios, and the change check then reaches the second radio again because the skip flag still differs. That flag is deliberately left alone, since only one parameter was asked for. While the radios are disabled they open no menu of their own, which matches their having no change icon.

The menu is a component and needs disposing. Dispose already disposes the components container when there is one, so I create the container if it is null and build the menu inside it, and no extra cleanup is needed. The menu's handlers are attached once at construction. They do not belong with the handlers that PopulateUIControl detaches, because filling widgets from code never opens the menu. The comment on the container has to change, since the container now has real content. I am also assuming that the peak-limit setter accepts any value an original set can hold, which still has to be checked.

A test should pin down that restoring each parameter changes that property and leaves the other three as they were. It should check that the item's text and enabled state follow the original set, that unparsed text in the peak box survives restoring a check box, and that restoring the limit replaces such text. Restoring the formula box should be checked in both directions for the radios' enabled state. The last case is a control with no parameter sets, where the menu must not open at all.

@@ -5,7 +5,8 @@
  * current set, marks values that differ from the original, and validates. After that, each user
  * edit writes straight into the current set and then reruns the change check and validation, in
  * that order. The radio pair is enabled only while the formula check box is on, and the change
- * check reads that enabled state.
+ * check reads that enabled state. A context menu on the editors puts one parameter at a time
+ * back to its original value.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +51,20 @@
 		/// that already have formulas.
 		/// </summary>
 		private string notallPeaks = "Only peaks without database hits";
+        /// <summary>
+        /// Leading text of the restore menu item; the original value follows it in parentheses.
+        /// </summary>
+        private string restoreText = "Restore original value";
+        /// <summary>
+        /// One menu shared by all editors. Its Opening handler fits the item to the editor that
+        /// was clicked.
+        /// </summary>
+        private ContextMenuStrip m_contextMenuRestore;
+        private ToolStripMenuItem m_menuItemRestore;
+        /// <summary>
+        /// Editor that the open menu refers to; set again each time the menu opens.
+        /// </summary>
+        private Control m_RestoreTarget;
 
         /// <summary>
         /// Tags are assigned before the handlers are hooked up, so the helpers can map each control
@@ -60,6 +75,7 @@
         {
             InitializeComponent();
             AssociateControlsWithParameters();
+            CreateRestoreMenu();
             EnableEventHandlers();
             m_Timer.Tick += new System.EventHandler(this.m_Timer_Tick);
 
@@ -226,6 +242,32 @@
             m_radioSkipMfgForPeaksWithFormulas.Text = notallPeaks;
         }
 
+        /// <summary>
+        /// Builds the restore menu and attaches it to the editors. Its handlers stay attached for
+        /// the life of the control, because filling the widgets from code never opens the menu.
+        /// </summary>
+        private void CreateRestoreMenu()
+        {
+            // A menu that belongs to the container is cleaned up by Dispose.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            m_contextMenuRestore = new ContextMenuStrip(components);
+            m_menuItemRestore = new ToolStripMenuItem(restoreText);
+            m_contextMenuRestore.Items.Add(m_menuItemRestore);
+            m_contextMenuRestore.Opening += new CancelEventHandler(m_contextMenuRestore_Opening);
+            m_menuItemRestore.Click += new EventHandler(m_menuItemRestore_Click);
+
+            // The text box keeps its standard cut, copy and paste menu, so its label carries the
+            // restore menu instead.
+            m_labelMaxPeaksPerSpectrum.ContextMenuStrip = m_contextMenuRestore;
+            m_checkBoxDoDbSearch.ContextMenuStrip = m_contextMenuRestore;
+            m_checkBoxDoMfg.ContextMenuStrip = m_contextMenuRestore;
+            m_radioButtonAllPeaks.ContextMenuStrip = m_contextMenuRestore;
+            m_radioSkipMfgForPeaksWithFormulas.ContextMenuStrip = m_contextMenuRestore;
+        }
+
         private void EnableEventHandlers()
         {
             m_textBoxMaxPeaksPerSpectrum.KeyPress += new KeyPressEventHandler(ThrowPartialDataChangeEvent);
@@ -261,29 +303,8 @@
 
             m_checkBoxDoDbSearch.Checked = pset.DoDbSearch;
             m_checkBoxDoMfg.Checked = pset.DoMfg;
-            // Only one radio is set to Checked; because both sit in the same group box, WinForms
-            // radio behaviour clears the other.
-            if (pset.SkipMfgForPeaksWithFormulas)
-            {
-                m_radioSkipMfgForPeaksWithFormulas.Checked = true;
-            }
-            else
-            {
-                m_radioButtonAllPeaks.Checked = true;
-            }
-
-            // The radios are enabled exactly when DoMfg is true, matching the rule the DoMfg click
-            // handler applies.
-            if (pset.DoMfg)
-            {
-                m_radioButtonAllPeaks.Enabled = true;
-                m_radioSkipMfgForPeaksWithFormulas.Enabled = true;
-            }
-            else
-            {
-                m_radioButtonAllPeaks.Enabled = false;
-                m_radioSkipMfgForPeaksWithFormulas.Enabled = false;
-            }
+            this.SelectFormulaRadio(pset.SkipMfgForPeaksWithFormulas);
+            this.EnableFormulaRadios(pset.DoMfg);
 
             this.EnableEventHandlers();
         }
@@ -325,36 +346,14 @@
         /// </summary>
         private void CheckForChangesAndSetIcon()
         {
-            string originalValue;
-
-            if (m_OriginalPSet.DoDbSearch)
-            {
-                originalValue = "Checked";
-            }
-            else
-            {
-                originalValue = "Unchecked";
-            }
+            string originalValue = this.GetOriginalValueText(m_checkBoxDoDbSearch);
             UIControlUtilities.CheckForChangedParamAndSetIcon(m_CurrentPSet, m_OriginalPSet, m_checkBoxDoDbSearch, m_ErrorProvider, m_ChangeProvider, m_WarningProvider, originalValue, m_ToolTip);
 
-            if (m_OriginalPSet.DoMfg)
-            {
-                originalValue = "Checked";
-            }
-            else
-            {
-                originalValue = "Unchecked";
-            }
+            originalValue = this.GetOriginalValueText(m_checkBoxDoMfg);
             UIControlUtilities.CheckForChangedParamAndSetIcon(m_CurrentPSet, m_OriginalPSet, m_checkBoxDoMfg, m_ErrorProvider, m_ChangeProvider, m_WarningProvider, originalValue, m_ToolTip);
 
-            if (m_OriginalPSet.SkipMfgForPeaksWithFormulas)
-            {
-                originalValue = this.notallPeaks;
-            }
-            else
-            {
-                originalValue = this.allpeaks;
-            }
+            // Both radios edit one parameter, so either of them gives the same text.
+            originalValue = this.GetOriginalValueText(m_radioButtonAllPeaks);
             // Both radios are cleared first, then at most one gets an icon. This stops a stale
             // icon from lingering on whichever radio was previously checked.
             this.ClearIcons(m_radioButtonAllPeaks);
@@ -374,8 +373,55 @@
                 }
             }
 
-            originalValue = ((LongParameter)m_OriginalPSet[PSetMassListOptions.KeyMaxPeaksPerSpectrum]).ValueString;
+            originalValue = this.GetOriginalValueText(m_textBoxMaxPeaksPerSpectrum);
             UIControlUtilities.CheckForChangedParamAndSetIcon(m_CurrentPSet, m_OriginalPSet, m_textBoxMaxPeaksPerSpectrum, m_ErrorProvider, m_ChangeProvider, m_WarningProvider, originalValue, m_ToolTip);
+        }
+
+        /// <summary>
+        /// Original value of the parameter behind an editor, as the user would read it. The change
+        /// icons and the restore menu both use this text.
+        /// </summary>
+        private string GetOriginalValueText(Control editor)
+        {
+            if (editor == m_checkBoxDoDbSearch)
+            {
+                return m_OriginalPSet.DoDbSearch ? "Checked" : "Unchecked";
+            }
+            if (editor == m_checkBoxDoMfg)
+            {
+                return m_OriginalPSet.DoMfg ? "Checked" : "Unchecked";
+            }
+            if (editor == m_textBoxMaxPeaksPerSpectrum)
+            {
+                return ((LongParameter)m_OriginalPSet[PSetMassListOptions.KeyMaxPeaksPerSpectrum]).ValueString;
+            }
+            // Only the two radio buttons are left.
+            return m_OriginalPSet.SkipMfgForPeaksWithFormulas ? this.notallPeaks : this.allpeaks;
+        }
+
+        /// <summary>
+        /// Only one radio is set to Checked; because both sit in the same group box, WinForms
+        /// radio behaviour clears the other.
+        /// </summary>
+        private void SelectFormulaRadio(bool skipPeaksWithFormulas)
+        {
+            if (skipPeaksWithFormulas)
+            {
+                m_radioSkipMfgForPeaksWithFormulas.Checked = true;
+            }
+            else
+            {
+                m_radioButtonAllPeaks.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// The radios are enabled exactly when formula generation is on.
+        /// </summary>
+        private void EnableFormulaRadios(bool doMfg)
+        {
+            m_radioButtonAllPeaks.Enabled = doMfg;
+            m_radioSkipMfgForPeaksWithFormulas.Enabled = doMfg;
         }
 
         private void ClearIcons(Control control)
@@ -431,18 +477,97 @@
                 // Enabled is updated before CheckForChangesAndSetIcon because that method reads
                 // the radios' Enabled state to decide whether to mark them.
                 m_CurrentPSet.DoMfg = m_checkBoxDoMfg.Checked;
-                if (m_CurrentPSet.DoMfg)
-                {
-                    m_radioButtonAllPeaks.Enabled = true;
-                    m_radioSkipMfgForPeaksWithFormulas.Enabled = true;
-                }
-                else
-                {
-                    m_radioButtonAllPeaks.Enabled = false;
-                    m_radioSkipMfgForPeaksWithFormulas.Enabled = false;
-                }
+                this.EnableFormulaRadios(m_CurrentPSet.DoMfg);
                 CheckForChangesAndSetIcon();
                 ValidateCurrentParameterSet();
+            }
+        }
+
+        /// <summary>
+        /// Notes which editor was clicked and shows its original value on the menu item. The item
+        /// is enabled only when there is something to put back, and the menu does not open while
+        /// either parameter set is missing.
+        /// </summary>
+        private void m_contextMenuRestore_Opening(object sender, CancelEventArgs e)
+        {
+            m_RestoreTarget = m_contextMenuRestore.SourceControl;
+            if (m_RestoreTarget == null || m_CurrentPSet == null || m_OriginalPSet == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The label stands in for the text box beside it.
+            if (m_RestoreTarget == m_labelMaxPeaksPerSpectrum)
+            {
+                m_RestoreTarget = m_textBoxMaxPeaksPerSpectrum;
+            }
+
+            m_menuItemRestore.Text = restoreText + " (" + this.GetOriginalValueText(m_RestoreTarget) + ")";
+            m_menuItemRestore.Enabled = this.DiffersFromOriginal(m_RestoreTarget);
+        }
+
+        private void m_menuItemRestore_Click(object sender, EventArgs e)
+        {
+            if (m_RestoreTarget != null && m_CurrentPSet != null && m_OriginalPSet != null)
+            {
+                this.RestoreOriginalValue(m_RestoreTarget);
+                // An error left by a rejected entry no longer applies to the restored value.
+                this.ClearIcons(m_RestoreTarget);
+                CheckForChangesAndSetIcon();
+                ValidateCurrentParameterSet();
+            }
+        }
+
+        /// <summary>
+        /// Compares one parameter between the two sets. The text box also counts as different
+        /// while it holds text that has not been committed to the current set.
+        /// </summary>
+        private bool DiffersFromOriginal(Control editor)
+        {
+            if (editor == m_checkBoxDoDbSearch)
+            {
+                return m_CurrentPSet.DoDbSearch != m_OriginalPSet.DoDbSearch;
+            }
+            if (editor == m_checkBoxDoMfg)
+            {
+                return m_CurrentPSet.DoMfg != m_OriginalPSet.DoMfg;
+            }
+            if (editor == m_textBoxMaxPeaksPerSpectrum)
+            {
+                return m_CurrentPSet.MaxPeaksPerSpectrum != m_OriginalPSet.MaxPeaksPerSpectrum
+                    || m_textBoxMaxPeaksPerSpectrum.Text != this.GetOriginalValueText(editor);
+            }
+            return m_CurrentPSet.SkipMfgForPeaksWithFormulas != m_OriginalPSet.SkipMfgForPeaksWithFormulas;
+        }
+
+        /// <summary>
+        /// Copies one parameter from the original set to the current set and refreshes only its own
+        /// widget. PopulateUIControl is not used here because it would overwrite text that is still
+        /// being typed in the max-peaks box.
+        /// </summary>
+        private void RestoreOriginalValue(Control editor)
+        {
+            if (editor == m_checkBoxDoDbSearch)
+            {
+                m_CurrentPSet.DoDbSearch = m_OriginalPSet.DoDbSearch;
+                m_checkBoxDoDbSearch.Checked = m_CurrentPSet.DoDbSearch;
+            }
+            else if (editor == m_checkBoxDoMfg)
+            {
+                m_CurrentPSet.DoMfg = m_OriginalPSet.DoMfg;
+                m_checkBoxDoMfg.Checked = m_CurrentPSet.DoMfg;
+                this.EnableFormulaRadios(m_CurrentPSet.DoMfg);
+            }
+            else if (editor == m_textBoxMaxPeaksPerSpectrum)
+            {
+                m_CurrentPSet.MaxPeaksPerSpectrum = m_OriginalPSet.MaxPeaksPerSpectrum;
+                m_textBoxMaxPeaksPerSpectrum.Text = this.GetOriginalValueText(editor);
+            }
+            else
+            {
+                m_CurrentPSet.SkipMfgForPeaksWithFormulas = m_OriginalPSet.SkipMfgForPeaksWithFormulas;
+                this.SelectFormulaRadio(m_CurrentPSet.SkipMfgForPeaksWithFormulas);
             }
         }
 
@@ -657,7 +782,8 @@
 		}
 		#endregion
         /// <summary>
-        /// Designer container, which Dispose checks for null before disposing.
+        /// Holds the restore menu. CreateRestoreMenu creates the container when it is still null,
+        /// and Dispose checks it for null before disposing.
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
